When an append to the print data does not fit in the remaining buffer, or its array range is invalid, or the text cannot be encoded, the bytes are silently discarded and the job goes on with a hole in it. The caller should get an error instead. For a full buffer or a bad range, the message should give the sizes involved. A failed append must leave the write cursor where it was, and a failed stream read must also leave the stream position as it was. Null text or arrays should still add nothing, and streams that end early should still contribute what they hold.

All three AddByteData overloads compare the requested length with the space left behind PrintByteDataCount and simply return when it is too large. The methods return void, so the caller has no sign that anything went wrong. The byte array and string overloads go further: an empty catch swallows every exception, so a wrong index, a wrong length or an encoder failure looks exactly like a successful append.

The consequence is worse than a job cut off at the end. The cursor stays put after a dropped append, so a later, shorter one can still fit and lands directly after the bytes that came before the gap. The result is a job with a command missing from its middle. The Print method takes the PrintData, walks its segments and sends the buffer up to PrintByteDataCount, so by then there is nothing left to tell it that a piece is absent.

Take a cursor at 31995 in the 32000-byte buffer and the string "PRINT\r\n", which encodes to 7 bytes. Today 7 is greater than the 5 free bytes, the method returns, and the cursor remains at 31995. A following carriage return and line feed, 2 bytes, is then accepted and moves it to 31997. With the new check the first call throws an InvalidOperationException reading "Cannot add 7 bytes to the print data: 31995 of 32000 bytes are used and 5 are free." The cursor is still 31995, but the caller knows.

A second case is a 10-element byte array with sourceIndex 4 and len 8. Today Array.Copy throws because only 6 elements remain, the catch discards it, and nothing is added. I want an ArgumentException saying "Cannot add 8 bytes from index 4: the source array holds 10 bytes." Array.Copy's own exception would do the job if I only dropped the catch, but it does not give the three numbers, and those are what someone needs to find the wrong argument.

I considered two milder options. A bool return or an overflow flag would keep existing calls running, but each caller, or Print, would have to start looking at it, and until then incomplete jobs would still go out. Copying as much as fits is no better, since the header comment deliberately rules out truncation and half a command is no more use than none. An exception is the only form that cannot be ignored by accident. InvalidOperationException suits a full buffer because the fault lies in the state of the object, while the bad range is a fault in the arguments.

The space check is the same in every overload, so I put it in one private method, CheckRemainingSpace, which also builds the message. The string overload keeps passing the encoded byte count, not the character count, so multi-byte encodings are still measured correctly. Filling the buffer exactly stays legal: 5 bytes at 31995 gives 5 > 5, which is false. AddCrLfToByteData goes through the byte array overload and therefore reports a full buffer too, with no code of its own.

Null needs care. At present a null string makes GetByteCount throw and a null array makes Array.Copy throw, and in both cases the catch turns that into adding nothing. Callers may well depend on this for commands that were never set, so I keep it as an explicit early return in both overloads. What stops being hidden is everything else the catch covered, including an encoding configured to throw on characters it cannot represent; that exception now reaches the caller unchanged.

The stream overload has no catch, but it has a gap of its own: if Read throws, the line restoring source.Position never runs, although the comment promises an unchanged position. Putting the restore in a finally block makes the promise hold on failure as well. The cursor only moves after the loop completes, so bytes from a failed read may sit in the array beyond it, but they do not count as print data. A stream that ends early stays accepted, with the cursor advancing by the bytes actually read, because that is documented behaviour and some callers may pass a generous length.

The risk is in callers that have been overflowing without knowing it: they now get an exception while building the job instead of an incomplete print. That is the intended difference, but it still has to be checked that the code building commands lets it surface and does not swallow it again. After such a failure the earlier bytes remain in the buffer, and whether to discard them is the caller's decision. The header comment also says an oversized append is dropped, so it has to change along with the behaviour.

Tests should pin down an exact fit, one byte too many in each overload with the cursor unchanged, and the numbers in both messages. They should also cover an invalid array range, null text and a null array adding nothing, and a stream shorter than len. A stream whose Read throws partway should end with its original position and an unmoved cursor.

@@ -3,7 +3,8 @@
  * point at outside data to be placed at given offsets. PrintByteDataCount is the write cursor:
  * every AddByteData overload appends at it and advances it, and every AddSegment stores its
  * current value, so bytes and segments interleave in call order. An append that would not fit in
- * the remaining space is dropped whole rather than truncated.
+ * the remaining space is refused whole with an InvalidOperationException rather than truncated.
+ * A failed append leaves the cursor unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -85,66 +86,80 @@
 
         internal void AddByteData(System.IO.Stream source, int sourceIndex, int len)
         {
-            if (len > (this.PrintByteData.Length - this.PrintByteDataCount))
-            {
-                return;
-            }
+            this.CheckRemainingSpace(len);
 
             // The read starts sourceIndex bytes past the current position, and the original
-            // position is restored afterwards, so the caller sees the stream position unchanged.
+            // position is restored afterwards, even when the read fails, so the caller sees the
+            // stream position unchanged.
             long pos = source.Position;
-            source.Position = pos + sourceIndex;
             int read = 0;
-            int n;
-            // Loops because Read may return fewer bytes than requested. It stops at len or at the
-            // end of the stream, and the cursor moves only by the bytes actually read.
-            while (read < len && (n = source.Read(this.PrintByteData, this.PrintByteDataCount + read, len - read)) > 0)
+            try
             {
-                read += n;
+                source.Position = pos + sourceIndex;
+                int n;
+                // Loops because Read may return fewer bytes than requested. It stops at len or at
+                // the end of the stream, and the cursor moves only by the bytes actually read.
+                while (read < len && (n = source.Read(this.PrintByteData, this.PrintByteDataCount + read, len - read)) > 0)
+                {
+                    read += n;
+                }
+            }
+            finally
+            {
+                source.Position = pos;
             }
             this.PrintByteDataCount += read;
-            source.Position = pos;
         }
 
         internal void AddByteData(byte[] source, int sourceIndex, int len)
         {
-            // Any exception, such as one from invalid indices, is caught, and the cursor is left
-            // unchanged.
-            try
+            // A null source adds nothing.
+            if (source == null)
             {
-                if (len > (this.PrintByteData.Length - this.PrintByteDataCount))
-                {
-                    return;
-                }
-                Array.Copy(source, sourceIndex, this.PrintByteData, this.PrintByteDataCount, len);
-                this.PrintByteDataCount += len;
+                return;
             }
-            catch
+            if (sourceIndex < 0 || len < 0 || sourceIndex > source.Length - len)
             {
+                throw new ArgumentException(String.Format(
+                    "Cannot add {0} bytes from index {1}: the source array holds {2} bytes.",
+                    len, sourceIndex, source.Length));
             }
+            this.CheckRemainingSpace(len);
+            Array.Copy(source, sourceIndex, this.PrintByteData, this.PrintByteDataCount, len);
+            this.PrintByteDataCount += len;
         }
 
         internal void AddByteData(string source)
         {
-            try
+            // A null source adds nothing.
+            if (source == null)
             {
-                // The check uses the encoded byte count.
-                if (this.encoding.GetByteCount(source) > (this.PrintByteData.Length - this.PrintByteDataCount))
-                {
-                    return;
-                }
-                // Advances by the number of bytes written. For example, "PRINT\r\n" adds 7.
-                this.PrintByteDataCount += this.encoding.GetBytes(source, 0, source.Length, this.PrintByteData, this.PrintByteDataCount);
+                return;
             }
-            catch
-            {
-            }
+            // The check uses the encoded byte count.
+            this.CheckRemainingSpace(this.encoding.GetByteCount(source));
+            // Advances by the number of bytes written. For example, "PRINT\r\n" adds 7.
+            this.PrintByteDataCount += this.encoding.GetBytes(source, 0, source.Length, this.PrintByteData, this.PrintByteDataCount);
         }
 
         internal void AddCrLfToByteData()
         {
             // Appends bytes 13 and 10, which are carriage return and line feed.
             this.AddByteData(this.CrLf, 0, this.CrLf.Length);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when len more bytes do not fit behind the cursor.
+        /// </summary>
+        void CheckRemainingSpace(int len)
+        {
+            int remaining = this.PrintByteData.Length - this.PrintByteDataCount;
+            if (len > remaining)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot add {0} bytes to the print data: {1} of {2} bytes are used and {3} are free.",
+                    len, this.PrintByteDataCount, this.PrintByteData.Length, remaining));
+            }
         }
     }
 
